In the third arrears grid of the fee challan, the gray shading that marks installment periods depends on where a field happens to stand in the grid. A row field past the sixth is never shaded, and a field that is not part of the row can be recolored along with it. When there is no installment data, rows keep whatever fill was set before, so old shading can survive. We want the whole row shaded for installment periods of the current challan, whatever the field order, and plain rows in every other case.

The shading in grdarears3 is meant to tell a parent or a cashier which arrears rows belong to the installments of the challan in hand. The handler does this when it meets a row-area value of the perioddtlid field: it finds the header in ChallanInstallment whose challanid equals the report's, checks whether one of its details carries that period, and then sets a back color. The decision is sound. The weaknesses are in what gets colored and in when the handler bothers to act at all.

What gets colored is Fields[0] to Fields[5], written out one at a time for gray and again for transparent. Those six positions say nothing about the role of a field. A row field at position 6 never receives the gray, so the row breaks off partway. A field among the first six that sits in the data or column area has its FieldValue fill rewritten for every row, although it is no part of the row. The comments on the grid and on xrPivotGridField11 already warn that the order matters, which is a sign that the code leans on the wrong property.

When the handler acts is the second weakness. The outer condition combines two different questions: whether this is the perioddtlid value of a row, and whether installment data exists. If ChallanInstallment is null or empty, the whole body is skipped, including the part that resets the fill. The color lives on the field's own Appearance, not on the event arguments, so skipping the reset means keeping whatever was there before.

An example makes this concrete. Say challanid is 5 and header 5 holds details for periods 12 and 14. A row valued 12 turns the first six fields light gray today, and a row valued 13 turns them transparent. Now suppose the last row handled was 14 and the same report object then renders again with an empty ChallanInstallment. The row valued 13 fails the outer condition, nothing is written, and the six fields are still gray from the row before.

With the new code the same values go like this. Row 12 gives every row-area field light gray, including one at position 6 or later. Row 13 gives them all transparent. After the list is emptied, row 13 is still recognised as a perioddtlid row, the membership check answers false, and the row fields are set to transparent, so nothing lingers from the earlier rendering.

To choose the fields I ask each one for its Area and take those in the row area. The handler already uses the same test on e.Field, so the idea is not new to this code. The obvious alternative is to name the fields, xrPivotGridField11 and its neighbours, in place of the indexes. That survives reordering, but it still has to be extended by hand for each new field, and it assumes I know which named field belongs to the row. The area is set on the field itself and answers that directly.

Another option is to keep the indexes and loop from 0 up to the field count. That covers a field past the sixth, but it also recolors every data and column field, which widens the second fault while it repairs the first. Filtering by area handles both at once.

There is one visible consequence I accept on purpose. If one of the first six fields is not a row field, its values stop being turned gray or transparent and keep the look the designer gave them. I think that is what the shading should have done from the start, since a column caption that takes its color from the last row handled tells the reader nothing. In the other direction, perioddtlid itself is a row field and now takes the fill of its row. If that column is visible it matches its neighbours, and if it is very narrow it hardly shows.

Plain rows without installment data become transparent where today they are left alone. If the designer gave those fields a fill of their own, a challan without installments now loses it. That is already what happens to every row outside the installments on a challan that has them, so the two cases become consistent. I considered remembering the designed color and restoring it, but that would change how ordinary rows look on challans that do have installments, and nobody needs that here.

I split the work into three parts. The handler only decides whether the value is the one that identifies a row. One private method answers whether a period belongs to the current challan's installments, and another writes a fill to the row fields of a grid. The two colors become named values beside the installment list, so gray and transparent are each stated once and not six times. The fill method takes the grid as a parameter, because its rule is about row areas in general and not about this particular grid.

The membership rule itself stays as it is. The first header with a matching challanid still supplies the details, a missing header still yields null, and a null or empty detail list still means no match. The value is still converted with ToInt before it is compared. The only shift is that the conversion now happens after the detail list is known to have entries, so a challan without installments never converts anything, whereas today that holds only when ChallanInstallment is null or empty.

The moment at which the color is applied does not move either. The fill is still written while the perioddtlid value is being formatted, and values of other fields still return without touching anything. I do not want to switch to a different grid event in the same step, because that could alter which printed row picks up the color, and it would need checking against the rendering order of the library. The display text in the event arguments is never assigned, so the words on the printed challan are not affected.

Several comments would become false and need to follow. The file header speaks of the first six fields. The note on ChallanInstallment says the handler does nothing while the list is empty. The notes on grdarears3 and xrPivotGridField11 say that positions matter. The constructor comment is still right in spirit, but it can now promise that rows are reset. The comment on perioddtlid3 about the bound field name stays true, and I only add that the field shares the fill of its row.

The existing tests create the report by name and read its text, and neither depends on these fills, so they should hold. A sharper test would look at the row fields after a period inside the installments and after one outside, with a row field placed beyond position 5 and a data field placed before it. It should also pin the emptied list: shade a row, clear ChallanInstallment, format another row, and expect transparent. Because the handler and the list are private, such a test probably has to use reflection or inspect the rendered output.

@@ -5,8 +5,9 @@
  * in each group, and attaches a row-height handler and a display-text handler to each pivot grid.
  * Per-challan values such as the challan id and the installment headers sit in private fields,
  * which the grid handlers read while the report renders. The third grid's display-text handler
- * shades that grid's first six fields light gray when a row's period detail id belongs to an
- * installment of the current challan, and sets them back to transparent otherwise.
+ * shades all row-area fields of that grid light gray when a row's period detail id belongs to an
+ * installment of the current challan, and sets them back to transparent otherwise, also when
+ * there is no installment data at all.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
             // Wires the third grid to grdarears3_FieldValueDisplayText below, which shades rows
             // according to ChallanInstallment and challanid. Both must hold data before this grid
-            // renders, or no row is shaded.
+            // renders; without it every row is reset to the plain fill, whatever an earlier
+            // rendering left behind.
             grdarears3.CustomRowHeight += new EventHandler<DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs>(grdarears3_CustomRowHeight);
             grdarears3.FieldValueDisplayText += new EventHandler<DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs>(grdarears3_FieldValueDisplayText);
         }
@@ -90,10 +92,19 @@
         List<DTOSMFeechallanhdr> MonthlyFeeChallan = new List<DTOSMFeechallanhdr>();
         /// <summary>
         /// Installment headers. Each one's SMFeechallaninstdtls list carries the perioddtlid values
-        /// that decide which grdarears3 rows are shaded. The handler does nothing while this list
-        /// is empty.
+        /// that decide which grdarears3 rows are shaded. While this list is empty no period
+        /// matches, so the handler gives every row the plain fill.
         /// </summary>
         List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
+        /// <summary>
+        /// Fill of an arrears row whose period belongs to an installment of the current challan.
+        /// </summary>
+        private static readonly Color InstallmentRowFill = Color.LightGray;
+        /// <summary>
+        /// Fill of every other arrears row. It is written explicitly, because a field keeps the
+        /// fill set for an earlier row.
+        /// </summary>
+        private static readonly Color PlainRowFill = Color.Transparent;
 
         /// <summary>
         /// Container for the components that the designer code registers with this report.
@@ -295,13 +306,13 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel10;
         private DevExpress.XtraReports.UI.XRLabel lblarears3;
         /// <summary>
-        /// Third arrears pivot grid. Its display-text handler below recolors its fields by index,
-        /// so the order of its Fields collection matters.
+        /// Third arrears pivot grid. Its display-text handler below recolors the fields that sit in
+        /// the row area, so the order of its Fields collection does not matter.
         /// </summary>
         private DevExpress.XtraReports.UI.XRPivotGrid grdarears3;
         /// <summary>
-        /// grdarears3.Fields[0] through [5] are addressed by position in the handler. Reordering or
-        /// inserting fields here changes which fields are shaded.
+        /// Like every field of the third grid, this one is shaded with the row only while its Area
+        /// is RowArea. Its position in grdarears3.Fields plays no part.
         /// </summary>
         private DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField xrPivotGridField11;
         private DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField xrPivotGridField12;
@@ -312,7 +323,8 @@
         private DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField xrPivotGridField17;
         /// <summary>
         /// The handler finds this column by its FieldName "perioddtlid" in the row area, not by
-        /// this member. Changing the bound field name stops the shading.
+        /// this member. Changing the bound field name stops the shading. As a row field it takes
+        /// the same fill as the rest of its row.
         /// </summary>
         private DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField perioddtlid3;
         private DevExpress.XtraReports.UI.XRLabel lblarears2;
@@ -449,48 +461,59 @@
         /// <summary>
         /// Runs each time grdarears3 formats a field value. For a row-area perioddtlid value it
         /// decides whether this row is an installment period of the current challan, and sets the
-        /// fill of the grid's first six fields to match. It changes only appearance and never the
+        /// fill of the grid's row-area fields to match. It changes only appearance and never the
         /// text in e.
         /// </summary>
         private void grdarears3_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
-            // Only row-area values of the perioddtlid field are considered, and only when
-            // installment data exists. Column headers, data cells and other fields leave the
-            // colors as the previous call set them.
-            if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && e.Field.FieldName == "perioddtlid" && ChallanInstallment != null && ChallanInstallment.Count > 0)
+            // Only row-area values of the perioddtlid field identify a row. Column headers, data
+            // cells and other fields leave the colors as the previous call set them.
+            if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && e.Field.FieldName == "perioddtlid")
             {
-                // Selects the detail list of the first header whose challanid equals the report's
-                // challanid. FirstOrDefault yields null when no header matches, which the next
-                // check handles.
-                var installmentdetails = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-                // The row value arrives as an object, so it is converted to an int to compare
-                // against the perioddtlid of each detail.
-                int perioddtlid = e.Value.ToInt();
                 // Example: with challanid 5 and header 5 holding details for periods 12 and 14, a
-                // row valued 12 takes the gray branch and a row valued 13 takes the else branch. A
-                // null or empty detail list also ends in the else branch.
-                if (installmentdetails != null && installmentdetails.Count > 0 && installmentdetails.Exists(w => w.perioddtlid == perioddtlid))
+                // row valued 12 is filled gray and a row valued 13 gets the plain fill.
+                SetRowAreaFill(grdarears3, IsInstallmentPeriod(e.Value) ? InstallmentRowFill : PlainRowFill);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a perioddtlid row value belongs to an installment of the current challan.
+        /// Missing installment data, a missing header and an empty detail list all give false.
+        /// </summary>
+        private bool IsInstallmentPeriod(object value)
+        {
+            if (ChallanInstallment == null || ChallanInstallment.Count == 0)
+            {
+                return false;
+            }
+
+            // Selects the detail list of the first header whose challanid equals the report's
+            // challanid. FirstOrDefault yields null when no header matches.
+            var installmentdetails = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
+            if (installmentdetails == null || installmentdetails.Count == 0)
+            {
+                return false;
+            }
+
+            // The row value arrives as an object, so it is converted to an int to compare against
+            // the perioddtlid of each detail.
+            int perioddtlid = value.ToInt();
+            return installmentdetails.Exists(w => w.perioddtlid == perioddtlid);
+        }
+
+        /// <summary>
+        /// Sets the value fill of every field in the grid's row area. Fields in other areas are no
+        /// part of the row and keep their own look.
+        /// </summary>
+        private void SetRowAreaFill(DevExpress.XtraReports.UI.XRPivotGrid grid, Color fill)
+        {
+            foreach (DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField field in grid.Fields)
+            {
+                if (field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea)
                 {
-                    // The color is written to each field's own Appearance object instead of to the
-                    // event arguments. This sets the fill that the field uses for its values.
-                    grdarears3.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears3.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears3.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears3.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears3.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears3.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
-                }
-                else
-                {
-                    // Transparent is set explicitly because the field Appearance keeps the gray
-                    // set for an earlier row. Without this reset, a non-installment row processed
-                    // after an installment row would keep the gray fill.
-                    grdarears3.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears3.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears3.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears3.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears3.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears3.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
+                    // The color goes to the field's own Appearance object, which holds the fill
+                    // that the field uses for its values.
+                    field.Appearance.FieldValue.BackColor = fill;
                 }
             }
         }
